Dropping an action on a group in the action tree overwrites its type, and on a named subgroup its name too, and the result is saved at once. The old values are kept nowhere, so one slip means remembering and retyping them.

The draw view model should let the view take back the most recent move, repeatedly for earlier moves in the session, and ask whether there is anything to take back. An undone move is saved and shown like a move. Actions that are gone, or whose type or name has changed since, must be left alone. Moving itself behaves as today.

MoveActionToGroup is a one-way operation. Once both arguments are known to be non-null, it branches on whether the target has children, writes new values into the action, then calls SaveChanges and RefreshActions. A group node replaces the type, while a leaf replaces the name and takes the parent's type. Nothing reads the old values before they are overwritten, so by the time the tree is redrawn they exist neither in memory nor in what was saved.

That matters because the view calls this method with an action and a node from its menu handlers, and picking the neighbouring node is an easy mistake. For a group target the user only has to recall the old type. For a leaf target the old name is gone as well, and a name somebody typed by hand is not something the tree can offer back.

Take an action with type A and the name "Corner", moved to a leaf titled "Shot (2)" under a group of type B. Today it ends up as type B with the name "Shot", and "Corner" is lost. With the new members the move gives the same result, but a record holding A, "Corner", B and "Shot" goes onto a stack. Calling UndoLastActionMove then finds the action still at B and "Shot", writes A and "Corner" back, saves, refreshes and returns true. A second call finds the stack empty and returns false.

I want a stack and not a single remembered move. Moves arrive one action at a time, so someone who files four actions under the wrong node has made four moves, and a single slot would only rescue the last. The stack costs little more: one extra using directive and a loop. It also handles the same action moved twice, because undoing the second move puts back exactly the values the first move left, which makes the first one undoable in turn.

Confirming before each move would be the other way to prevent the loss, but it would slow down every correct move to guard against the rare wrong one, and it would change what the existing caller gets. Holding back SaveChanges until the user accepts would be worse, since anything else that saves in the meantime would probably persist the move anyway. Remembering the values leaves the move path as it is, apart from one extra push.

The old values have to be captured before the HasChildren branch, since either side of it may write. The new values are read back from the action just before SaveChanges, not computed from the node, because a branch may leave the type or the name untouched when the node supplies none. Reading the action gives the true outcome in every case. If type and name both equal what they were, nothing is pushed. Dropping an action on the group it already belongs to would otherwise create an undo step that visibly does nothing.

Undo must not trample on later work. If the user moves an action and then renames it by hand, putting the old name back would discard the rename. So a remembered move only applies while the action still has the type and name the move left it with. If "Shot" in the example has since become "Header", the lookup finds no match, that entry is dropped and the loop goes on to the next older move. The rule is deliberately all or nothing: a rename after a type-only move also blocks the undo. Restoring just one of the two values would leave a mixture the user never chose.

The other stale case is an action that has been deleted, or that belongs to an analysis which is no longer open. I look the action up in Actions each time and do not trust the reference kept in the record. The comparison goes through DBVideoAction, because RefreshActions rebuilds the action views and I have not confirmed that it keeps the same view model instances. The stored entity is the steadier identity, and a deleted action is then simply not found. Whether deletion really takes it out of Actions still has to be checked, though that is very probably so.

CanUndoActionMove uses the same lookup as the undo itself and does not just test whether the stack is empty. If it only counted entries, a menu item could be enabled and then do nothing because every entry is stale. It does not discard anything, so asking the question has no side effects. It is a plain property without change notification, which suits a menu that asks when it opens. A permanently visible button would need more, and I leave that until somebody wants one.

The undo ends with the same SaveChanges and RefreshActions pair as a move, in the same order, so the saved analysis and the tree agree afterwards. It does not record itself as a move, as otherwise two undos in a row would just swap the action back and forth. The history lives only in the view model, so nothing about the stored format changes, and it disappears with the session. The existing signature of MoveActionToGroup stays, and the view's call to it compiles as before.

The leading comment of the file and the summary on the move both describe what happens to a moved action, so each gains a sentence about the remembered move. Wiring a menu entry to the new members belongs in the view and is a separate step.

Tests should pin a leaf move followed by undo, checking both type and name, and a group move where only the type comes back. Two moves of one action should unwind in reverse order. A move that changes nothing should leave CanUndoActionMove false. The stale cases deserve one test each: after a rename, or after removing the action from Actions, CanUndoActionMove is false, and UndoLastActionMove returns false and leaves the action's values untouched.

@@ -3,7 +3,8 @@
  * a chosen node. When an action moves, a group node gives it only its action type, while a leaf
  * node gives it a name taken from the node title and a type taken from whichever group in
  * ActionGroups or ActionGroupsByPlayer lists that leaf as a child. Both paths end by saving and
- * then rebuilding the action views.
+ * then rebuilding the action views. Each move that changes an action is remembered for the session,
+ * so the latest ones can be undone one by one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +26,7 @@
 using Once.Drawing;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Compression;
 using System.Linq;
@@ -40,15 +42,24 @@
 public partial class DrawViewModel
 {
     /// <summary>
+    /// Moves made in this session, the latest on top.
+    /// </summary>
+    private readonly Stack<ActionMove> _actionMoves = new();
+
+    /// <summary>
     /// A node with children counts as a type group, so only ActionType changes. A leaf counts as a
     /// named subgroup, so both name and parent type apply. Null arguments return before anything is
-    /// saved.
+    /// saved. A move that changes the action can be taken back with UndoLastActionMove.
     /// </summary>
     public void MoveActionToGroup(VideoActionViewModel sourceAction, ActionGroupNode targetNode)
     {
         if (sourceAction == null || targetNode == null)
             return;
         
+        // Read before either branch overwrites them.
+        var typeBefore = sourceAction.ActionType;
+        var nameBefore = sourceAction.ActionName;
+
         if(targetNode.HasChildren)
         {
             if (targetNode.ActionType != null)
@@ -72,9 +83,62 @@
             }
         }
     
+        RememberActionMove(sourceAction, typeBefore, nameBefore);
+
         SaveChanges();
         RefreshActions();
     }
+
+    /// <summary>
+    /// A move that left both type and name as they were is not remembered, so an undo always has a
+    /// visible effect.
+    /// </summary>
+    private void RememberActionMove(VideoActionViewModel movedAction, ActionType typeBefore, string nameBefore)
+    {
+        if (movedAction.ActionType == typeBefore && movedAction.ActionName == nameBefore)
+            return;
+
+        _actionMoves.Push(new ActionMove(movedAction, typeBefore, nameBefore,
+                                         movedAction.ActionType, movedAction.ActionName));
+    }
+
+    /// <summary>
+    /// True while at least one remembered move can still be undone.
+    /// </summary>
+    public bool CanUndoActionMove => _actionMoves.Any(move => FindMovedAction(move) != null);
+
+    /// <summary>
+    /// Gives the most recently moved action its previous type and name, then saves and rebuilds the
+    /// action views. Moves that no longer apply are dropped on the way. Returns false if no move was
+    /// left to undo.
+    /// </summary>
+    public bool UndoLastActionMove()
+    {
+        while (_actionMoves.TryPop(out var move))
+        {
+            var action = FindMovedAction(move);
+            if (action == null)
+                continue;
+
+            action.ActionType = move.TypeBefore;
+            action.ActionName = move.NameBefore;
+
+            SaveChanges();
+            RefreshActions();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null if the action is gone, or if its type or name has changed since the move.
+    /// </summary>
+    private VideoActionViewModel FindMovedAction(ActionMove move) =>
+        Actions?.FirstOrDefault(action =>
+            action.DBVideoAction == move.MovedAction.DBVideoAction &&
+            action.ActionType == move.TypeAfter &&
+            action.ActionName == move.NameAfter);
     
     /// <summary>
     /// Cuts at the last " (" so a trailing count is dropped while earlier brackets stay, e.g. "Shot
@@ -168,6 +232,15 @@
     }
 
     public sealed record ExportFromSource(bool Playlists, object Drawings);
+
+    /// <summary>
+    /// The type and name an action had before and after it was moved to a group.
+    /// </summary>
+    private sealed record ActionMove(VideoActionViewModel MovedAction,
+                                     ActionType TypeBefore,
+                                     string NameBefore,
+                                     ActionType TypeAfter,
+                                     string NameAfter);
 
     private sealed record DrawnStyle(DrawingSymbol Symbol,
                                      Once.VideoAnalyser.UI.Views.Draw.Toolbar.DrawingToolCategory Category,
